ToDoubleSafe reads "1,5" as 15 on an en-US machine and rejects "1.234,5" everywhere. A lone comma that no point follows should count as the decimal separator on every machine culture, so the same text never yields a value ten times too large.

ToDoubleSafe only looks for a point. If it finds one, it parses with the en-US format; otherwise the current culture decides. A comma therefore has no fixed meaning: "1,5" is 1.5 on a German machine but 15 on en-US, where the comma is a group separator and is silently skipped. "1.234,5" goes down the en-US branch because of its point, and the comma after the decimal point ends in a FormatException.

The position of the separators settles most of this. I treat the comma as decimal when it occurs exactly once and comes after any point, and parse such text with a German number format, which has comma decimals and point groups. "1,5" then gives 1.5 on en-US, and "1.234,5" gives 1234.5 on any culture. "1,234.5" still goes to the en-US format and stays 1234.5. Simply swapping the comma for a point would be shorter, but it would break the mixed form by leaving two points in it.

One trap is a culture that already uses a decimal comma but groups digits with something other than a point, as French does. Sending its point-free text through the German format would reject grouped input that parses today, so in that case I leave the parsing to the current culture. Text with several commas and no point, such as "1,234,567", also stays with the current culture, since those commas can only be groups.

The visible cost is "1,234" on en-US: it gives 1234 now and will give 1.234. The text is ambiguous, but "1.234" is already read as a decimal on comma cultures, so this is the consistent reading. Callers that pass en-US grouped integers probably do not exist, though that should be checked. Tests should pin "1,5", "1.234,5", "1,234.5" and "1,234,567" under en-US, and a grouped French value under fr-FR.

@@ -24,6 +24,11 @@
         private static readonly NumberFormatInfo _numberFormatEnglish = new CultureInfo("en-US", false).NumberFormat;
 
         /// <summary>
+        /// Number format used to parse values with a decimal comma.
+        /// </summary>
+        private static readonly NumberFormatInfo _numberFormatGerman = new CultureInfo("de-DE", false).NumberFormat;
+
+        /// <summary>
         /// Converts an RGB value of C++ BBGGRR to the Color class.
         /// </summary>
         /// <param name="nRgb">The RGB color.</param>
@@ -90,16 +95,26 @@
             }
 
             // Here we deal with all issues of culture style.
-            if (strValue.IndexOf('.') >= 0)
-            {
-                // A point in the text forces en-US parsing, so "1.5" gives 1.5 on any machine
+            int pointIndex = strValue.LastIndexOf('.');
+            int commaIndex = strValue.LastIndexOf(',');
+            bool isDecimalComma = commaIndex > pointIndex && strValue.IndexOf(',') == commaIndex;
+            if (isDecimalComma && (pointIndex >= 0 || NumberFormatInfo.CurrentInfo.NumberDecimalSeparator != ","))
+            {
+                // A single comma after any point is the decimal separator, so "1,5" gives 1.5 and
+                // "1.234,5" gives 1234.5 on any machine culture.
+                return Convert.ToDouble(strValue, _numberFormatGerman);
+            }
+
+            if (pointIndex >= 0)
+            {
+                // Any other text with a point is parsed as en-US, so "1.5" gives 1.5 on any machine
                 // culture; with this format a comma counts as a group separator, so "1,234.5"
                 // gives 1234.5.
                 return Convert.ToDouble(strValue, _numberFormatEnglish);
             }
 
-            // Without a point the current culture decides, so "1,5" gives 1.5 on a comma culture
-            // but 15 on en-US.
+            // The current culture decides the rest; a comma culture keeps its own group separator
+            // here, and several commas can only be group separators.
             return Convert.ToDouble(strValue);
         }
 
